The surrogate tests only ever deal with one host window, because the test frame remembers nothing but the handle it was told about last. A frame normally has several DTM user interfaces open side by side, and mixing them up would go unnoticed. Please cover two windows open at once with user interfaces that can be told apart: each window must host its own interface at its own size, a close by the user must be reported for that window only, and closing one window from the frame must leave the other open and intact. The existing checks must stay.

The test class plays the frame, and what it learns about shown windows comes in through HostWindowShown. Today that method stores windowHandle in the single field _shownHandle and ignores hostWindowReference completely. So the fixture knows which window was shown last, but not which reference that handle belongs to.

For one window that is enough. ShowHostWindowGivesTheWindowHandle looks up the form from _shownHandle and expects it to be visible, with a user interface of 200 by 80 in it. As soon as a second window is shown, though, the first handle is overwritten, and a test has no way back to the first form except by copying the field at the right moment.

That matters because the whole arrangement rests on references. The loader gives out a HostWindowReference, and later calls name a window by it. A mistake in that bookkeeping, such as always acting on the newest window, is invisible while there is only one window. It takes two open at the same time to separate acting on the right window from acting on the only one.

An example shows the gap. Suppose window A is shown with handle 100 and then window B with handle 200. Under the present lines _shownHandle is 100 after the first call and 200 after the second, and A's handle is gone. With the new lines _shownHandle still ends at 200, while _shownHandles maps A's reference to 100 and B's reference to 200, so either form can be found at any time.

I keep _shownHandle rather than replacing it. The single-window tests read it directly and say what they mean quite plainly, and rewriting them would add noise without sharpening anything. The dictionary sits next to it and is filled in the same call, so the two cannot drift apart.

The key is the Reference member rather than the HostWindowReference object itself. The reference handed to HostWindowShown has probably travelled through the surrogate's messages, so I must not count on it being the same instance that the loader returned. Declaring the key as object leaves the type of Reference out of the fixture, and a boxed value or a string still compares by value in a dictionary.

Two windows with the same interface would prove less than they should. If both hosts ended up with the same control type and size, a swap would pass. I therefore want a second interface derived from DemoUi with a size of 320 by 120. Deriving keeps ShownUi usable, because its OfType filter for DemoUi also accepts subclasses, and the inherited interface makes it loadable in the same way, I expect.

Opening a window takes three steps: load the interface, create the host window, show it. All the new cases need them twice, so a small generic helper does it and returns the reference. It takes the class name from typeof, which avoids more string literals that can go stale. It also registers a callback that collects every close request in a list, because a list reveals a superfluous or misdirected request where a single variable would only hold the last one. xUnit creates a new instance of the class for each test, so neither the list nor the dictionary carries anything over.

The first case opens both windows and checks that the references differ, that the handles differ and that both forms are visible. Then it checks the hosted controls with IsType, which demands the exact class, so a DemoUi in the second window fails, as does a WideDemoUi in the first. The sizes are pinned as well: 200 by 80 in the first window and 320 by 120 in the second.

The second case is the close by the user. I close the first window on purpose, not the one opened last, since code that clings to the newest window would otherwise pass by luck. With A and B open, closing A must leave exactly one request in the list, carrying A's reference, and both forms must still be visible, because the decision lies with the frame. The test then answers as a frame would, passing the received reference to CloseDtmUserInterface, and expects A to be disposed and B to remain.

That round trip is worth having for its own sake. It shows that the reference delivered with the request is good enough to close the window, and that the frame's own close goes through on a window that has a callback registered. Whether the loader looks up windows by Reference still has to be confirmed by running the test, but the frame could hardly work otherwise.

The third case closes from the frame without any user action. After A is closed, B must be visible and still host its WideDemoUi, which catches a close that tears down more than it should. Closing B afterwards must then work too, so the removal of A has not damaged B's entry. Both forms are fetched before anything is closed, since Control.FromHandle cannot be relied on for a handle whose window is gone.

Nothing outside the tests changes, and no existing assertion is touched, including the one that an unknown reference raises ArgumentOutOfRangeException. The only new import is System.Collections.Generic for the dictionary and the list. One thing to watch is the cleanup: some cases finish with windows open, so disposing the loader has to clear more than one interface, which it probably does already but which has not been exercised by this class with two.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -26,6 +27,15 @@
         }
     }
 
+    /// <summary>A second user interface, told apart from the first by its class and its size.</summary>
+    public class WideDemoUi : DemoUi
+    {
+        public WideDemoUi()
+        {
+            Size = new System.Drawing.Size(320, 120);
+        }
+    }
+
     /// <summary>
     /// The frame side's object loader starts the surrogate through its ProgId and hosts a DTM user
     /// interface in it; both run in this process (needs an X display, e.g. Xvfb on DISPLAY=:99).
@@ -33,6 +43,8 @@
     public class SxSUiSurrogateTests : IUiHost, IDisposable
     {
         readonly IObjectLoader _loader;
+        readonly Dictionary<object, IntPtr> _shownHandles = new Dictionary<object, IntPtr>();
+        readonly List<HostWindowReference> _closeRequests = new List<HostWindowReference>();
         IntPtr _shownHandle;
 
         public SxSUiSurrogateTests()
@@ -40,7 +52,11 @@
             _loader = new SxSUiExtensionProxy(this).GetObjectLoader(TargetCLR.Clr4, TargetPlatform.AnyCpu, null);
         }
 
-        public void HostWindowShown(HostWindowReference hostWindowReference, IntPtr windowHandle) => _shownHandle = windowHandle;
+        public void HostWindowShown(HostWindowReference hostWindowReference, IntPtr windowHandle)
+        {
+            _shownHandle = windowHandle;
+            _shownHandles[hostWindowReference.Reference] = windowHandle;
+        }
 
         public void Dispose() => _loader.Dispose();
 
@@ -51,6 +67,16 @@
         }
 
         static DemoUi ShownUi(IntPtr handle) => Control.FromHandle(handle).Controls.OfType<SxSActiveX>().Single().Controls.OfType<DemoUi>().Single();
+
+        /// <summary>Shows a user interface in a window of its own; close requests go to <see cref="_closeRequests"/>.</summary>
+        HostWindowReference ShowWindow<TUi>() where TUi : DemoUi
+        {
+            var window = _loader.CreateHostWindow(new HostWindowConfiguration(), r => _closeRequests.Add(r), LoadUi(typeof(TUi).FullName), null);
+            _loader.ShowHostWindow(window);
+            return window;
+        }
+
+        Form ShownForm(HostWindowReference window) => (Form)Control.FromHandle(_shownHandles[window.Reference]);
 
         [Fact]
         public void SurrogateStartsThroughItsProgId()
@@ -85,6 +111,25 @@
         }
 
         [Fact]
+        public void WindowsOpenSideBySideHostTheirOwnUi()
+        {
+            var first = ShowWindow<DemoUi>();
+            var second = ShowWindow<WideDemoUi>();
+
+            Assert.NotEqual(first.Reference, second.Reference);
+            Assert.NotEqual(_shownHandles[first.Reference], _shownHandles[second.Reference]);
+            Assert.True(ShownForm(first).Visible);
+            Assert.True(ShownForm(second).Visible);
+
+            var firstUi = ShownUi(_shownHandles[first.Reference]);
+            var secondUi = ShownUi(_shownHandles[second.Reference]);
+            Assert.IsType<DemoUi>(firstUi);
+            Assert.IsType<WideDemoUi>(secondUi);
+            Assert.Equal(new System.Drawing.Size(200, 80), firstUi.Size);
+            Assert.Equal(new System.Drawing.Size(320, 120), secondUi.Size);
+        }
+
+        [Fact]
         public void ClosingByTheUserCallsTheFrameThroughInvokeMethod()
         {
             HostWindowReference requested = null;
@@ -108,6 +153,47 @@
 
             Assert.True(form.IsDisposed);
             Assert.Throws<ArgumentOutOfRangeException>(() => _loader.CloseDtmUserInterface(new HostWindowReference()));
+        }
+
+        [Fact]
+        public void ClosingByTheUserIsReportedForThatWindowOnly()
+        {
+            var first = ShowWindow<DemoUi>();
+            var second = ShowWindow<WideDemoUi>();
+            var firstForm = ShownForm(first);
+            var secondForm = ShownForm(second);
+
+            firstForm.Close();
+
+            var requested = Assert.Single(_closeRequests);
+            Assert.Equal(first.Reference, requested.Reference);
+            Assert.True(firstForm.Visible);
+            Assert.True(secondForm.Visible);
+
+            // The frame answers the request with the reference it was given.
+            _loader.CloseDtmUserInterface(requested);
+
+            Assert.True(firstForm.IsDisposed);
+            Assert.True(secondForm.Visible);
+        }
+
+        [Fact]
+        public void CloseDtmUserInterfaceLeavesTheOtherWindowOpen()
+        {
+            var first = ShowWindow<DemoUi>();
+            var second = ShowWindow<WideDemoUi>();
+            var firstForm = ShownForm(first);
+            var secondForm = ShownForm(second);
+
+            _loader.CloseDtmUserInterface(first);
+
+            Assert.True(firstForm.IsDisposed);
+            Assert.True(secondForm.Visible);
+            Assert.IsType<WideDemoUi>(ShownUi(_shownHandles[second.Reference]));
+
+            _loader.CloseDtmUserInterface(second);
+
+            Assert.True(secondForm.IsDisposed);
         }
 
         [Fact]
